The save/load state window tells the user that an emulator has up to 10 slots, but the grid goes on accepting an eleventh entry and more. Slot numbers also go wrong: after an entry is deleted, the rows below it keep their old numbers until the grid happens to reload them. Since each row is meant to match one of the emulator's own slots, both mislead the user. The grid should stop offering a new entry once ten exist, offer it again when one is deleted, and always show correct numbers. The information panel should mention this. Lists already longer than ten must stay intact and editable.

The information panel states a rule that the window does not apply. Its first paragraph says that there can be up to 10 different Save/Load states, yet the constructor just hands the collection to grdStates through ItemsSource and does nothing more. If the grid allows new rows, which is the DataGrid default and is probably how it is set up here, an eleventh entry goes in as easily as the first. The window is opened with emulator.state_keys, so that entry lands directly in the emulator's own collection.

The numbering problem has a different cause. The header is written only in the LoadingRow handler, from GetIndex plus one. WPF raises LoadingRow when a row container is prepared for an item, not when a container already on screen moves up because something above it was removed. With five entries, deleting the third leaves headers reading 1, 2, 4, 5. The fourth entry is now the third slot, but the window says otherwise, and here the number is the whole meaning of the row.

Both faults come from the window not reacting when its contents change, so I want a single refresh that renumbers the rows and decides whether a new one may be offered. For the limit, the natural switch is CanUserAddRows, because it takes away the blank row instead of letting the user fill it in and then refusing the result. Trimming the collection after the fact would be worse: it would discard something just typed, and it would damage a saved list that is already too long.

The delicate part is timing. While a new row is being typed, the grid's view is in an add transaction, and WPF refuses to move or remove the new-item placeholder during one; it throws InvalidOperationException. The collection grows at the start of that transaction, so reacting immediately to the tenth item would hit exactly that case. I therefore post the refresh to the dispatcher, and I leave CanUserAddRows alone whenever the view reports IsAddingNew or IsEditingItem. Finishing the row need not raise another collection change, so RowEditEnding has to queue a refresh too. That event comes before the commit, which is a second reason to defer.

I listen to grdStates.Items and not to the ObservableCollection itself. The emulator's collection probably outlives the window, and a handler attached to it would keep every closed window alive unless it were detached. The grid's own item view goes away with the grid, and it also reports reordering caused by sorting, which matters for the numbers. The cost is that hiding or showing the blank row raises a change there as well and queues one more refresh. That pass sets the same value again, so it settles.

The limit must not give the grid a permission it never had. I read CanUserAddRows once, after ItemsSource is set, because WPF coerces the property according to whether the bound view can create items. The later value is that permission combined with a count below ten. A null collection can be assigned to ItemsSource today without complaint, so the permission is simply false in that case and the count is never read.

Taking the values through: with nine entries, the blank row is offered both before and after the change. Once the tenth is committed, the present code offers a blank row numbered 11, while the new code sees a count of 10, which is not below 10, and withdraws it. Deleting one brings the count to 9 and the blank row returns. If the third of five is deleted, the refresh walks the realized rows and the headers read 1, 2, 3, 4. A list that arrives with twelve entries keeps all twelve, and they can still be edited or deleted; only adding waits until fewer than ten remain.

Rows scrolled out of view have no container, so the renumbering skips them, and LoadingRow still numbers them when they appear. The panel text should take its figure from the same constant as the check, so the two cannot drift apart, and it gains a sentence explaining why the blank row disappears. Otherwise its wording stays as it is.

A test needs an STA thread and a pumped dispatcher. It should pin down the blank row at nine, ten and twelve entries, its return after a deletion from ten, and the headers after removing a middle row. The most valuable case is starting a tenth row and then both committing and cancelling it: neither should throw, and the blank row should be gone after the commit and present after the cancel.

@@ -2,8 +2,11 @@
  * Shows the save/load state keys of one emulator in a grid bound directly to the caller's StateKey
  * collection, with no copy made. The information panel above the grid names the emulator, explains
  * that up to ten slots map to the emulator's own state slots, and points to documentation for the
- * key-string syntax. Each row's header shows its one-based slot number.
+ * key-string syntax. Each row's header shows its one-based slot number, kept current as entries come
+ * and go, and the blank row for a new entry is offered only while fewer than ten slots are in use.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using RocketLauncher.UI.Entity;
 using System.Collections.ObjectModel;
@@ -18,6 +21,12 @@
     {
         public ObservableCollection<StateKey> items;
         string emulator_name;
+
+        // Highest number of slots the grid lets the user fill, also quoted by the information panel.
+        private const int MaxSlots = 10;
+
+        // Whether the grid allows new rows at all, leaving the slot limit aside.
+        private bool canAddRows;
        
 
         public SaveStateForm(string emulator_name, ObservableCollection<StateKey> items)
@@ -33,6 +42,15 @@
             // Databinding Source
             grdStates.ItemsSource = items;
 
+            // Read after binding, because the grid adjusts this value to what its source supports.
+            canAddRows = items != null && grdStates.CanUserAddRows;
+
+            // The grid's own view is watched instead of the caller's collection, which may outlive
+            // this window and would then keep it in memory.
+            ((INotifyCollectionChanged)grdStates.Items).CollectionChanged += (s, e) => queueSlotRefresh();
+            grdStates.RowEditEnding += (s, e) => queueSlotRefresh();
+            refreshSlots();
+
         }
 
         private void initInfoPanel()
@@ -44,7 +62,7 @@
             // The name is padded with spaces inside the bold run, because the runs on either side
             // have no space where they join.
             par1.Inlines.Add(new System.Windows.Documents.Bold(new System.Windows.Documents.Run(" " + emulator_name + " ")));
-            par1.Inlines.Add(new System.Windows.Documents.Run("on the table below. You can have up to 10 different Save/Load states, each of the slots should relate to a Save/Load slot on the emulator, so make sure you don't configure more slots than the ones your emulator supports."));
+            par1.Inlines.Add(new System.Windows.Documents.Run("on the table below. You can have up to " + MaxSlots + " different Save/Load states, each of the slots should relate to a Save/Load slot on the emulator, so make sure you don't configure more slots than the ones your emulator supports. The blank row for a new entry goes away once all of them are in use."));
 
             System.Windows.Documents.Paragraph par2 = new System.Windows.Documents.Paragraph();
             par2.Inlines.Add(new System.Windows.Documents.Run("Each entry should contain strings as you'd send them through an Autohotkey script using functions like SendInput, you can read about it here:"));
@@ -75,5 +93,32 @@
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
         }
 
+        private void queueSlotRefresh()
+        {
+            // Both events arrive before the grid has finished its own work, so the refresh waits
+            // until the current operation is over.
+            Dispatcher.BeginInvoke(new System.Action(refreshSlots));
+        }
+
+        private void refreshSlots()
+        {
+            // LoadingRow does not fire for rows that only move, so they are renumbered here.
+            for (int i = 0; i < grdStates.Items.Count; i++)
+            {
+                // Null for a row scrolled out of view; LoadingRow numbers it when it appears.
+                DataGridRow row = grdStates.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                    row.Header = (i + 1).ToString();
+            }
+
+            // The blank row cannot be shown or hidden while a row is being added or edited.
+            // RowEditEnding queues another refresh when that is over.
+            IEditableCollectionView view = grdStates.Items;
+            if (view.IsAddingNew || view.IsEditingItem)
+                return;
+
+            grdStates.CanUserAddRows = canAddRows && items.Count < MaxSlots;
+        }
+
     }
 }
